Synchronizing a CAE edge with changed CAD geometry says nothing about the result unless it fails. Simulation code that must decide whether to remesh needs to learn, from that same operation, by how much the edge's length changed. Existing synchronization calls must behave as before.

SynchronizeCadProperties passes the edge's tag to JA_CAE_EDGE_synchronize_cad_properties, throws an NXException when the code is nonzero, and otherwise returns nothing. A caller therefore cannot tell a synchronization that lengthened the edge from one that left its length alone. GetLength can supply the missing figure, but only if the caller remembers to read it before synchronizing. Once the update has run, the previous length is probably gone.

I add a separate method, SynchronizeAndGetLengthChange, that reads the length, synchronizes, reads the length again and returns the later value minus the earlier one. Changing the return type of SynchronizeCadProperties would be shorter, but it would break assemblies already compiled against the void signature and charge every caller for two length queries. Building on the two public methods also keeps the nx_masterfem context, the licence call and the error check where they are. Code that merely passes a CAEEdge around, as the edge selection class does, is unaffected.

Suppose an edge has length 10.0 and its CAD curve now measures 12.5. Today SynchronizeCadProperties() completes silently, and the caller has to work out the 2.5 from its own readings. The new method returns 2.5, and it returns -2.5 when the edge goes from 12.5 to 10.0. I keep the sign because growth and shrinkage can matter differently for a mesh. I apply no tolerance, since the right threshold depends on the model.

Zero must not be read as "nothing changed", because an edge can move without changing length, so the documentation says so. Failure order matters too: if the first length query throws, no synchronization is attempted, but if the second one throws, the update has already happened. A test should pin down the sign in both directions, a zero result for an unchanged curve, and that the returned value equals the difference between separate GetLength readings. It still has to be checked in a session that GetLength reflects the synchronized length immediately.

@@ -62,12 +62,28 @@
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Nothing is returned, so failure is the only outcome visible here, and it arrives as
-            // an exception.
+            // an exception. SynchronizeAndGetLengthChange also reports the change in length.
             int errorCode = JA_CAE_EDGE_synchronize_cad_properties(base.Tag);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Updates the FEM Edge with the CAD CURVE properties and reports by how much its length
+        /// changed.  Zero means only that the length is the same; other properties, such as
+        /// Start/End Point, can still have been updated.  If the length cannot be read
+        /// afterwards, the exception arrives with the update already made.
+        /// </summary>
+        /// <returns>  Length after the update minus the length before it  </returns>
+        public double SynchronizeAndGetLengthChange()
+        {
+            // The old length has to be read first, because the update can replace it.
+            double lengthBefore = GetLength();
+            SynchronizeCadProperties();
+            double lengthAfter = GetLength();
+            return lengthAfter - lengthBefore;
         }
 
         /// <summary> Gets the length of an element, feature, or item (curve in the UI) </summary>
